Alarms carrying the application-error types (card reset, IO thread restart or stop, database corruption and the others numbered 11 to 20) are handled by the alarm code, but the alarm-type enumeration still ends at ChargeFailure. Those values fall outside the enumeration's range and have no display name. The enumeration should cover every value 0 to 20, each with a readable name.

The enumeration declares two groups of constants. The first runs from INVALID (0) to CHARGE_FAILURE (10), and the static constructor gives each of these a name. The second runs from ID_APPERR_CARD_RESET (11) to ID_APPERR_OPERATING_SYSTEM_FAILURE (20). These are real alarm types: the alarm object decodes its alarmType field into this class and switches on every one of the ID_APPERR constants. Yet getLastValue() still returns CHARGE_FAILURE, and the names array is sized CHARGE_FAILURE + 1 = 11. The upper bound and the name table both stop at 10, so the enumeration effectively does not know about half of the values it defines.

The consequences depend on the base class, which still has to be checked. SSIEnum probably uses getLastValue() to decide whether a decoded value is in range, and getStringRepresentations() to render a value as text. If so, a value of 15 (ID_APPERR_FAILED_OPERATION) today is either rejected as out of range, or indexes slot 15 of an 11-element array and throws. After the fix, getLastValue() returns 20 and slot 15 holds "FailedOperation". A value of 10 gives "ChargeFailure" both today and afterwards.

The fix has two parts. getLastValue() should return ID_APPERR_OPERATING_SYSTEM_FAILURE. The array should be sized from that constant plus one, giving 21 slots, and filled for indices 11 to 20. I could keep CHARGE_FAILURE as the anchor and hard-code the new length, but the existing comments already say the return value and the array size move together with the last constant. Anchoring both on the same highest constant keeps that rule true, so I update both comments to name the new anchor.

The new names follow the existing style: PascalCase with acronyms kept upper-case, as in RTCFailure and BIOSError. That gives "CPUExceptionsOccurred", "IOThreadRestart" and "MOHFileCorrupted". I assign each one by its ID_APPERR constant rather than by a literal index, the same way the last existing entry uses names[CHARGE_FAILURE]. That way a misnumbered constant cannot silently shift a name into the wrong slot.

The names for 0 to 10 stay exactly as they are, including "InternalEror", because saved data or callers may rely on that text. No constant value changes, so every case label in the alarm switch still compiles to the same number. A test should check three things:
- getLastValue() equals 20.
- getStringRepresentations() has length 21 and no null entries.
- Each ID_APPERR value maps to its name, for example 11 to "CardReset" and 20 to "OperatingSystemFailure", while 6 still maps to "InternalEror" and 10 to "ChargeFailure".

@@ -30,9 +30,9 @@
 		
 		public override int getLastValue()
 		{
-			// Tied to CHARGE_FAILURE, so a new last constant also needs this return value and the
-			// array size updated.
-			return CHARGE_FAILURE;
+			// Tied to ID_APPERR_OPERATING_SYSTEM_FAILURE, the highest value of this type, so a new
+			// last constant also needs this return value and the array size updated.
+			return ID_APPERR_OPERATING_SYSTEM_FAILURE;
 		}
 		
 		public override System.String[] getStringRepresentations()
@@ -58,8 +58,8 @@
 		private static readonly System.String[] stringRepresentation;
 		static ApplicationsCardAlarmTypeEnum()
 		{
-			// Sized CHARGE_FAILURE + 1 = 11, so every value from 0 to 10 has a slot.
-			int length = CHARGE_FAILURE + 1;
+			// Sized ID_APPERR_OPERATING_SYSTEM_FAILURE + 1 = 21, so every value from 0 to 20 has a slot.
+			int length = ID_APPERR_OPERATING_SYSTEM_FAILURE + 1;
 			System.String[] names = new System.String[length];
 			names[0] = "Invalid";
 			names[1] = "NoLicense";
@@ -72,6 +72,16 @@
 			names[8] = "BIOSError";
 			names[9] = "FanFailure";
 			names[CHARGE_FAILURE] = "ChargeFailure";
+			names[ID_APPERR_CARD_RESET] = "CardReset";
+			names[ID_APPERR_CPU_EXCEPTIONS_OCCURRED] = "CPUExceptionsOccurred";
+			names[ID_APPERR_DATABASE_CORRUPTION] = "DatabaseCorruption";
+			names[ID_APPERR_EVENT_LOGGER_FAILED] = "EventLoggerFailed";
+			names[ID_APPERR_FAILED_OPERATION] = "FailedOperation";
+			names[ID_APPERR_INVALID_CONFIGURATION] = "InvalidConfiguration";
+			names[ID_APPERR_IO_THREAD_RESTART] = "IOThreadRestart";
+			names[ID_APPERR_IO_THREAD_STOPPED] = "IOThreadStopped";
+			names[ID_APPERR_MOH_FILE_CORRUPTED] = "MOHFileCorrupted";
+			names[ID_APPERR_OPERATING_SYSTEM_FAILURE] = "OperatingSystemFailure";
 			stringRepresentation = names;
 		}
 	}
